The skill wave of this creature always lands exactly on the first skill target, wherever the other targets stand. When several enemies are spread to one side of that target, half of the wave covers empty ground and the far ones are easily missed. We want a per-creature option, settable in the inspector and off by default, that places the wave over the group instead. The first target must always stay inside the wave width, and targets too far away to share one wave must not drag it off. With the option off, placement stays as it is today.

The skill branch first gives the wave a default x, which is the creature's own x plus 300 times direct. It then reads entry 0 of skillRangeTargetList and, if that creature exists, overwrites the default with its pivot x. The y stays on GroundBasicY. No other entry of the list has any influence on where the wave goes, although the list can hold several targets.

The wave's box is 300 wide with ThrowCenterX at 0, so it reaches 150 to each side of the placement point before scaling. Putting that point on one creature is ideal for a single enemy. If the others all stand on the same side, though, half the width is spent on ground where nobody is. The need therefore comes from using the first target as the centre, when it only has to be somewhere inside.

Take a first target with its pivot at x = 100 and a second at x = 340. Today the wave sits at 100 and its unscaled box spans -50 to 250, so the second pivot is outside. The object is also scaled by 1.5; if that scale reaches the collider, which still has to be checked, the span becomes -125 to 325, and 340 is still out. With the option on, the two pivots are 240 apart, which fits into 300, so the wave goes to 220 and the unscaled box spans 70 to 370. Both are covered.

A plain average of all pivots is the obvious alternative, and I reject it. With many enemies on one spot and one far away, the average moves towards the crowd and can leave the first target outside, and with two distant enemies it can land between them and hit neither. Spawning one wave per target would be another route, but it multiplies damage and uses up more throw objects, which is a balance change and not a placement option.

Instead I grow a range. It starts as the first target's pivot alone, and each further target in list order joins only if the whole range stays no wider than the wave. The wave goes to the midpoint of that range. Since the first target is always in the range and the range never exceeds the width, that target is never more than half a width from the centre. That guarantee is what makes the option safe to switch on.

A target that does not fit is skipped and the loop carries on, because a later one may still fit. With pivots 100 and 450 the spread would be 350, so the second is left out and the result is 100, the same as today. With 100, 340 and -40 in that order, 340 joins, -40 would stretch the range to 380 and is refused, and the wave lands at 220. In the order 100, -40, 340 the answer is 30 instead. The list is probably sorted by nearness, in which case closer enemies win, and that seems the right preference.

For the width I pass throwInfos.ThrowSizeX and do not write a second 300. The skill's own setup assigns that value, so if someone resizes the wave, the grouping limit follows. I use the unscaled figure on purpose: if the 1.5 scale does widen the hit area, the limit is merely cautious and the chosen targets are still covered. A short remark beside the size assignment tells the next person that the number now has this second use.

The null handling keeps its present shape. If the first entry has no creature, the default x ahead of the caster stands whether the option is on or off. Later entries without a creature are passed over, since a target may be gone by the time the wave is released. A list with a single target gives a range of zero width, so the midpoint is simply that target's pivot.

The option is a public bool field initialised to false. Unity shows it in the inspector, and a creature whose saved data has no value for it gets false, so it takes the else branch with the same pivot lookup as now. The comments that say the wave belongs to the first target stop being the whole truth, so the file header and the remark above the placement have to mention the option too.

A test should pin down the off case first: pivots 100 and 340 give 100. With the option on, the same pair gives 220, a lone target at 100 gives 100, and 100 with 450 gives 100. The boundary deserves its own case: 100 and 400 are exactly 300 apart, which is still accepted, and the centre is 250. In play I would also check that the wave's y is still the ground line, as only x is touched.

@@ -4,7 +4,8 @@
  * prepare effect objects (m_iMaxEnemyCnt) and three throw objects. OnEnable starts a coroutine
  * that calls BasicUpdate each frame. When an action is done, touch launches a projectile. Action1
  * applies a buff or debuff to each creature in a team list and plays an "action1_1" effect at its
- * pivot. The skill places a wave throw object at the first skill target. SendThrowEventInfo turns
+ * pivot. The skill places a wave throw object at the first skill target; with isSkillGroupPlace
+ * on, it is centred on the group of targets around that first one. SendThrowEventInfo turns
  * that throw's "skill_1_finish" event into a looping "skill_2" animation with timed wave damage.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 using static BattleInfos;
 
 public class CharacterAction_5303 : AutoActionDetecter {
+    /// <summary>
+    /// Chooses where the skill wave lands. Off: on the first skill target. On: in the middle of
+    /// the skill targets that fit into one wave width together with the first one.
+    /// </summary>
+    [Tooltip("Centre the skill wave on the group around the first target")]
+    public bool isSkillGroupPlace = false;
+
     /// <summary>
     /// Empty constructor; setup happens in Awake.
     /// </summary>
@@ -392,6 +400,8 @@
             attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction (creatureBasic, actionInfo.action);
 
             throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
+            // This width is also the widest spread of targets that isSkillGroupPlace puts under
+            // one wave.
             throwInfos.ThrowSizeX = 300f;
             throwInfos.ThrowSizeY = 200f;
             throwInfos.ThrowCenterX = 0;
@@ -455,11 +465,16 @@
                         targetPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
                       targetPos.x = targetPos.x + 300f * direct;
 
-                        // When the first skill target exists, its pivot x replaces the default x;
-                        // the ground y is kept.
+                        // When the first skill target exists, the default x is replaced by its
+                        // pivot x or, with isSkillGroupPlace on, by the centre of the group
+                        // around it; the ground y is kept.
                         CreatureBasic targetCreature = skillRangeTargetList [0].targetCreature;
                         if (targetCreature != null) {
-                            targetPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (targetCreature).x;
+                            if (isSkillGroupPlace) {
+                                targetPos.x = getSkillGroupCenterX (targetCreature, throwInfos.ThrowSizeX);
+                            } else {
+                                targetPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (targetCreature).x;
+                            }
                         } 
                         // Zero velocity with a false flag places the object in the spot set above,
                         // scaled 1.5 and mirrored against direct.
@@ -470,6 +485,33 @@
             }
         }
     }
+
+    private float getSkillGroupCenterX (CreatureBasic firstCreature, float groupWidth)
+    {
+        // The group starts as the first target alone and never gets wider than groupWidth, so
+        // the first target is at most half a width away from the returned centre.
+        float minX = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (firstCreature).x;
+        float maxX = minX;
+
+        for (int i = 1; i < skillRangeTargetList.Count; ++i) {
+            CreatureBasic creature = skillRangeTargetList [i].targetCreature;
+            if (creature == null) {
+                continue;
+            }
+
+            float pivotX = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos (creature).x;
+            float nextMinX = Mathf.Min (minX, pivotX);
+            float nextMaxX = Mathf.Max (maxX, pivotX);
+            // A target that would stretch the group too far is left out; later ones may still fit.
+            if (nextMaxX - nextMinX > groupWidth) {
+                continue;
+            }
+            minX = nextMinX;
+            maxX = nextMaxX;
+        }
+        return (minX + maxX) * 0.5f;
+    }
+
     private void setAttEffect (NoteActionInfo actionInfo)
     {
         // No case assigns anything, so this method has no effect.
